In the PQU signal list, when a CPQU module is opened from a module caller, the debounce filter and debounce time cells of signals numbered 8 and above are greyed out, left blank and refuse to open an editor. Nothing tells the user why, so a deliberate lock looks like missing data or a broken grid. Hovering over such a cell should show a short hint saying that the debounce settings cannot be edited here, and from which signal number this applies. Cells that are not locked, and any hints the grid already gives elsewhere, should behave as they do now.

The header comment sums up the present behaviour: one predicate serves two grid events. ShowingEditor cancels the in-place editor for a locked cell, and CustomDrawCell fills the same cell with the control background and marks it handled, so the value is never drawn. The constructor subscribes exactly those two handlers. Both of them only take something away from the cell, and neither says anything to the user.

That is the gap I want to close. A user who clicks a debounce cell of signal 8 gets no editor and sees an empty grey box, while signal 7 in the row above works normally. The rule behind this is a plain comparison of the signal number with 8, but it exists only in the code. One sentence shown on hover is enough to turn an apparent fault into a stated limit.

I considered drawing a dash or some text in the cell from the paint handler. A dash still does not give the reason, and a full sentence is unlikely to fit in a debounce column. A message box on a refused edit would interrupt anyone who is only moving through the grid with the keyboard. A tooltip stays out of the way until it is wanted, and the grid library has a hook for it: GetActiveObjectInfo on a ToolTipController, which lets a handler supply the hint for whatever lies under the mouse.

The hint has to ask the same predicate as the other two handlers, otherwise a cell could be grey without a hint or carry a hint while being editable. The handler therefore converts the mouse position with CalcHitInfo and passes the row handle and column to bridgeGUISpecialEditList_OKToStartEdit. The number needs the same care. If the text said 8 on its own, a later change to the comparison would leave the hint wrong, so I put the limit into FirstLockedSignalNr and use it in both the comparison and the text.

Where the controller comes from needs some thought. The grid may already have one assigned, and replacing it would lose whatever hints it provides, so I reuse it if it exists. If there is none, I create one for this grid and dispose it when the grid control is disposed. Subscribing to the library's shared default controller would be shorter, but a static object would then hold a reference to this list for as long as the program runs. Since a reused controller may serve other controls too, the handler returns at once when SelectedControl is not this grid. I assume the view is already attached to its grid control when the constructor runs, which is probably so but should be checked once by opening the form.

Some examples with the CPQU module and the module caller in place. Hovering over DebounceTime of signal 8 gives no explanation from this class today; afterwards it shows "The debounce settings of signals numbered 8 and above cannot be edited here." Signal 12 gives the same text. For signal 7 the predicate returns false because 7 is below 8, so the handler leaves e.Info alone and any hint the grid supplies by itself still appears. The comparison keeps its value, so the same cells are locked as before.

Mouse positions outside data cells, such as column headers or the empty area below the rows, are excluded by InRowCell before the predicate is asked. Two locked cells side by side carry identical text, so I give each hint a key made of the row handle and field name; the controller can then tell them apart and place the hint anew when the mouse moves across. The text is plain English in the class, and if the program translates its interface, it probably belongs with the other translated strings later.

A test should pin the boundary: a hint for signal 8 in both debounce columns, none for signal 7, and none for signal 8 in any other column. It should also check that with a different module type or caller no hint is set, and that a controller assigned to the grid beforehand is still the same object after construction.

@@ -1,9 +1,9 @@
 /*
  * Locks and greys out the debounce filter and debounce time cells of PQU signals numbered 8 and
  * above, but only while the list shows a CPQU module opened from a module caller. One predicate
- * drives both grid events: ShowingEditor cancels the in-place editor whenever it returns true, and
+ * drives all three handlers: ShowingEditor cancels the in-place editor whenever it returns true,
  * CustomDrawCell paints those same cells with the control background and marks them handled so
- * their values are not drawn.
+ * their values are not drawn, and GetActiveObjectInfo shows a hint over them that explains the lock.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,10 +22,25 @@
 
 internal class BridgeGUISpecialEditList : BridgeGUIEditList
 {
+    private const int FirstLockedSignalNr = 8;
+
+    private static readonly string LockedCellHint = $"The debounce settings of signals numbered {FirstLockedSignalNr} and above cannot be edited here.";
+
     public BridgeGUISpecialEditList() : base(makeThisTheDefaultTableForTheForm: true)
     {
         base.mL.GridView.ShowingEditor += OnShowingEditor;
         base.mL.GridView.CustomDrawCell += OnCustomDrawCell;
+
+        // Keeps a controller the grid already has, so that its other hints are not lost.
+        DevExpress.XtraGrid.GridControl gridControl = base.mL.GridView.GridControl;
+        ToolTipController? toolTips = gridControl.ToolTipController;
+        if (toolTips == null)
+        {
+            toolTips = new ToolTipController();
+            gridControl.ToolTipController = toolTips;
+            gridControl.Disposed += (_, _) => toolTips.Dispose();
+        }
+        toolTips.GetActiveObjectInfo += OnGetActiveObjectInfo;
     }
 
     private void OnShowingEditor(object? sender, CancelEventArgs e)
@@ -47,6 +62,23 @@
         }
     }
 
+    private void OnGetActiveObjectInfo(object? sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+        GridView gridView = base.mL.GridView;
+        if (e.SelectedControl != gridView.GridControl)
+        {
+            return;
+        }
+
+        GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+        if (hitInfo.InRowCell && bridgeGUISpecialEditList_OKToStartEdit(gridView, hitInfo.RowHandle, hitInfo.Column))
+        {
+            // The key differs per cell, so the hint follows the mouse from one locked cell to the next.
+            string cellKey = $"{hitInfo.RowHandle}:{hitInfo.Column.FieldName}";
+            e.Info = new ToolTipControlInfo(cellKey, LockedCellHint);
+        }
+    }
+
     /// <summary>
     /// Returns true for a cell that must stay locked; with the right module and caller, signal 7
     /// stays editable and signal 8 is locked.
@@ -61,7 +93,7 @@
         if (col != null && (col.FieldName == "DebounceFilterAsString" || col.FieldName == "DebounceTime"))
         {
             PQUSignal pQUSignal = view.GetRow(rowHandle) as PQUSignal;
-            if (pQUSignal != null && pQUSignal.Id.SignalNr >= 8)
+            if (pQUSignal != null && pQUSignal.Id.SignalNr >= FirstLockedSignalNr)
             {
                 return true;
             }
